The locking and event code in enNetwork repeats the same boilerplate many times. Each of the twelve event accessors and raise methods carries the same fully qualified Synchronized attribute. The players list is guarded by hand-written Monitor.Enter/Exit pairs. The linear search for a player by network ID is copied into both the lookup and the removal path. FindPlayerByNetworkID also has no try/finally around its Exit, unlike its siblings. I want this tidied so the class reads clearly and the list lock is always released. Every public and protected member must behave exactly as it does today.

The class protects its state with two kinds of lock. The first is the instance lock that the Synchronized method attribute takes on `this`. It applies to the add and remove accessors of the four events and to the four raise_ methods. The second is an explicit Monitor on the `players` ArrayList, used in FindPlayerByNetworkID, RemovePlayer and AddPlayer. A separate Monitor on `nextIDLock` guards GetNextID. The behaviour is sound, but it is written out in the most verbose form in every place.

The attribute is spelled `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]` twelve times, three per event. That line is long, and it hides the one thing that differs between the event blocks: the delegate field each block touches. A single `using System.Runtime.CompilerServices;` at the top lets each occurrence shrink to `[MethodImpl(MethodImplOptions.Synchronized)]`. That is the same attribute with the same options, so every accessor and raise_ method still locks on the instance. The comment on the PlayerConnected accessors about serialisation with the matching raise_ method stays true word for word.

I considered turning the four events into field-like events to remove the accessors entirely, and I rejected it. The raise_ methods read the private fields `playerConnected`, `playerDropped`, `hostFound` and `sessionTerminated` directly. The doc comment on raise_PlayerConnected promises that another thread adding a handler waits until every handler returns. Field-like events on current compilers use lock-free accessors, which would break that promise. So the explicit accessors stay, and only the attribute spelling changes.

The players lock is the more interesting part. FindPlayerByNetworkID calls Monitor.Enter, scans, then calls Monitor.Exit with no try/finally. If anything in the loop throws, the monitor stays held by that thread. Every later AddPlayer or RemovePlayer from another thread would then block forever. RemovePlayer and AddPlayer do use try/finally, so the three methods also disagree in style. The C# `lock` statement expands to exactly the Monitor.Enter / try / finally / Monitor.Exit shape the other two write by hand. Switching all three to `lock (players)` gives the same locking object and the same re-entrancy. The lookup gains the release-on-exception that it lacks today.

Re-entrancy matters here. RemovePlayer's doc comment says a PlayerDropped handler on the same thread can still call FindPlayerByNetworkID, because Monitor is re-entrant. `lock` is built on Monitor, so a nested `lock (players)` from the handler still succeeds on the owning thread. The comment on the `players` field says it is guarded by Monitor on the list object itself, and that also remains accurate.

The second piece of duplication is the search loop. FindPlayerByNetworkID and RemovePlayer both walk `players` by index, cast each element with `as enPlayer`, and stop at the first one whose NetworkID equals the argument. One returns the element and the other calls RemoveAt on its index. I am pulling that loop into a private helper that returns the index of the first match, or -1 when there is none, and which expects the caller to hold the players lock.

Returning the index rather than the player lets both callers share the helper. The lookup indexes back into the list, and the removal passes the index straight to RemoveAt. An object-returning helper would force RemovePlayer to use ArrayList.Remove. That goes through enPlayer's Equals, which AddPlayer already relies on for Contains and which may not be a pure network-ID comparison. Matching by index keeps the removal criterion exactly as it is today: the first entry whose NetworkID matches.

With the helper, FindPlayerByNetworkID becomes a lock around one call and a conditional. A negative index yields null, and any other index yields `players[index] as enPlayer`. The `retVal` variable and the break disappear. Returning from inside `lock` is fine because the generated finally releases the monitor. Its doc comment still holds: a linear scan under the players lock, first match wins, and null when nothing matches, including an empty list, where the loop body never runs and the helper returns -1.

Here is an example. Take a list holding players with network IDs -1 and -2. Today, FindPlayerByNetworkID(-2) checks index 0 (ID -1, no match), then index 1 (ID -2), sets retVal, breaks, exits the monitor and returns that player. Afterwards, the helper returns 1 for -2, and the lookup returns `players[1]`, the same object. FindPlayerByNetworkID(5) gives null in both versions: the old loop finishes without assigning, and the new helper returns -1.

For RemovePlayer the order of operations must not move. PlayerDropped is still raised first, while the player is still in the list. Then the helper locates the entry, and RemoveAt runs only when the index is non-negative. That matches the old loop, which removed nothing when nothing matched. After that come the two hashtable removals and the NumPlayers decrement, and they keep their exact position inside the lock. Because `lock` puts the body at the same indentation the try block used, those middle lines need no change.

One edge case is worth naming, even though it does not change. If RemovePlayer is called with an ID that is not in the list, say 5 when only -1 and -2 are present, nothing is removed. The hashtable lookup yields a null PlayerIDBox and the reverse removal is skipped, but `host.Info.NumPlayers` is still decremented by one. Today's code does the same, and the comment above the decrement says the count drops for each call that completes. This is a pure refactor, so that behaviour is preserved. The calls from the session code, which pass `id.value`, keep their meaning.

AddPlayer only needs its Enter/try/finally/Exit frame replaced by `lock (players)`. CreatePlayer still runs before the lock is taken. The Contains check, the add, the NumPlayers increment, the host-only OnPlayerConnected callback and the PlayerConnected raise stay in the same order inside the critical section. The method still returns the newly created player whether or not it was a duplicate. GetNextID gets the same treatment on `nextIDLock`: a lock with `return this.nextID--;` inside. The first call still returns -1 and leaves the field at -2, as its doc comment describes.

Nothing visible to callers changes. The event types, the raise_ names, FindPlayerByNetworkID, AddPlayer, RemovePlayer, GetNextID and AllPlayers all keep their signatures. The session code that calls raise_SessionTerminated, raise_HostFound, GetNextID, FindPlayerByNetworkID, AddPlayer and RemovePlayer compiles unchanged. The game's subclass that overrides CreatePlayer, CreateMessage and the two callbacks is unaffected. No message format, buffer size or ID scheme is touched.

For tests, I would pin down several things. FindPlayerByNetworkID returns the first match for duplicated IDs, null on an empty list, and null for an absent ID. RemovePlayer removes only the first matching entry and still raises PlayerDropped while the player can be found. GetNextID hands out -1, -2, -3 in order. It also makes sense to check that a handler which throws from inside the players lock, for example a PlayerConnected subscriber, does not leave the list locked for a second thread.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using X3D;
 
@@ -112,22 +113,25 @@
     /// null when none does, including when the list is empty.
     /// </summary>
     public enPlayer FindPlayerByNetworkID(int networkID) {
-        enPlayer retVal = null;
-        
-        Monitor.Enter(players);
-        
+        lock (players) {
+            int index = IndexOfPlayer(networkID);
+            return (index < 0) ? null : players[index] as enPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first player whose NetworkID matches, or -1 when none does. Callers must
+    /// hold the players lock.
+    /// </summary>
+    private int IndexOfPlayer(int networkID) {
         for (int index = 0; index < players.Count; index++) {
             enPlayer player = players[index] as enPlayer;
-            
-            if (player.NetworkID == networkID) {
-                retVal = player;
-                break;
-            }
-        }
-        
-        Monitor.Exit(players);
-        
-        return retVal;
+
+            if (player.NetworkID == networkID)
+                return index;
+        }
+
+        return -1;
     }
 
     unsafe protected enNetwork(String guid) : base() { 
@@ -172,11 +176,11 @@
     public event PlayerEventHandler PlayerConnected {
         // Synchronized on an instance accessor locks on `this`, so adding and removing handlers is
         // serialized with the matching raise_ method.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         add {
             playerConnected = (PlayerEventHandler) Delegate.Combine(playerConnected, value);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         remove {
             playerConnected = (PlayerEventHandler) Delegate.Remove(playerConnected, value);
         }
@@ -186,7 +190,7 @@
     /// Handlers run while the instance lock is held. Another thread adding or removing a handler
     /// waits until every handler returns.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     protected void raise_PlayerConnected(enNetwork sender, int playerID)
     {
         if(playerConnected != null)
@@ -196,17 +200,17 @@
 
 #region PlayerDropped
     public event PlayerEventHandler PlayerDropped {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         add {
             playerDropped = (PlayerEventHandler) Delegate.Combine(playerDropped, value);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         remove {
             playerDropped = (PlayerEventHandler) Delegate.Remove(playerDropped, value);
         }
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     protected void raise_PlayerDropped(enNetwork sender, int playerID)
     {
         if(playerDropped != null)
@@ -217,17 +221,17 @@
 
 #region HostFound
     public event HostFoundHandler HostFound {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         add {
             hostFound = (HostFoundHandler) Delegate.Combine(hostFound, value);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         remove {
             hostFound = (HostFoundHandler) Delegate.Remove(hostFound, value);
         }
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     protected void raise_HostFound(enNetwork sender, enHost host)
     {
         if(hostFound != null)
@@ -238,17 +242,17 @@
 
 #region SessionTerminated
     public event SessionTerminatedHandler SessionTerminated {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         add {
             sessionTerminated = (SessionTerminatedHandler) Delegate.Combine(sessionTerminated, value);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         remove {
             sessionTerminated = (SessionTerminatedHandler) Delegate.Remove(sessionTerminated, value);
         }
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     protected void raise_SessionTerminated(enNetwork sender, String reason)
     {
         if(sessionTerminated != null)
@@ -264,20 +268,14 @@
     /// matching entry is removed.
     /// </summary>
     protected void RemovePlayer(int networkID) {
-        Monitor.Enter(players);
-        try {
+        lock (players) {
             if (playerDropped != null) {
                 raise_PlayerDropped(this, networkID);
             }
 
-            for(int index = 0; index < players.Count; index++) {
-                enPlayer player = players[index] as enPlayer;
-
-                if (player.NetworkID == networkID) {
-                    players.RemoveAt(index);
-                    break;
-                }
-            }
+            int index = IndexOfPlayer(networkID);
+            if (index >= 0)
+                players.RemoveAt(index);
 
             // A fresh IntBox with the same value matches the stored key, because IntBox compares
             // and hashes by value.
@@ -293,9 +291,6 @@
             enGameInfo info = host.Info;
             info.NumPlayers = info.NumPlayers - 1;
         }
-        finally {
-            Monitor.Exit(players);
-        }
     }
     
     /// <summary>
@@ -306,8 +301,7 @@
     {
         enPlayer newPlayer = CreatePlayer(networkID);
         
-        Monitor.Enter(players);
-        try {
+        lock (players) {
             // Contains relies on enPlayer's Equals to detect a duplicate.
             if (players.Contains(newPlayer) == false) {
                 players.Add(newPlayer);
@@ -324,9 +318,6 @@
                     raise_PlayerConnected(this, networkID);
             }
         }
-        finally {
-            Monitor.Exit(players);
-        }
         
         return newPlayer;
     }
@@ -337,11 +328,9 @@
     /// second -2, and so on, so client IDs never collide with 0 or positive values.
     /// </summary>
     private int GetNextID() {
-        Monitor.Enter(this.nextIDLock);
-        int retVal = this.nextID--;
-        Monitor.Exit(this.nextIDLock);
-
-        return retVal;
+        lock (this.nextIDLock) {
+            return this.nextID--;
+        }
     }
 #endregion // PlayerManagement
 
